The bomb attack view in the holiday boss event has its look and sound fixed in code: the particle and smoke colours for each boss property, the flight and explosion sounds with their per-tier loudness, and the moment in the clip when the explosion fires. Artists who restyle the attack prefab need a programmer for each of these. Make all of them adjustable on the attack prefab in the inspector, including leaving a sound out altogether. Prefabs that nobody touches must look, sound and time exactly as they do today, and calling code must not need to change.

HolidayBossAttackAnimation is the view that flies one bomb at the boss and lets it explode. Its presentation comes down to three groups of values, and all of them are literals today: eight Color32 fields that carry neither an access modifier nor SerializeField, the sound names and second arguments passed to PlayYinXiao, and the 0.3f passed to IniteAnimaitonEvent in DoInitialize. None of them can be reached from the prefab, although they are exactly the values someone restyling the attack wants to try out.

The colour fields are the clearest case. They are plain private instance fields, so Unity does not serialize them and the inspector does not show them. Changing the tint for a Fire boss means editing source and waiting for a compile, and two attack prefabs that share this component cannot have different tints at all.

The boom moment is the same kind of problem with a larger effect. If an artist retimes the flight clip so that the impact lands earlier or later, OnToolBoom still fires at the point given by 0.3f. That method invokes the stored callback and plays the explosion sound, so both drift away from what is on screen. The person who changes the clip should be able to move this value along with it.

The natural home for these settings is the component itself, as serialized fields whose initializers hold the current numbers. I considered putting them in the event configuration and passing them in through the setters, but that would touch the table format and every caller, and colours typed into a table are awkward to judge by eye. The inspector has a colour picker and belongs to the people who need the change.

Each property really has a pair of colours, one for particles and one for smoke, so I group them in a small serializable class and keep four fields of that type in place of eight loose ones. A pair then opens as one entry in the inspector, and the two halves cannot be mismatched by picking from separate lists. The custom label attribute goes only on the leaf values, because I have not checked whether its drawer renders the children of a nested class.

With pairs available, SetNeedShowBombEffect no longer needs a switch that assigns two locals per case. A lookup method returns the pair for a property and the method reads both colours from it. The two locals keep their names and types, so the code that tints the chosen tier can stay as it is. The fallback matters here: today any property outside Wood, Water, Fire and Xuan gets the Wood colours, and the lookup's discard arm returns the same Wood pair.

As an example, SetNeedShowBombEffect with tier A and BossProperty.Fire now gives particleColor (255, 29, 98, 255) and YanWuColor (255, 35, 0, 255). Under the new code the Fire pair starts out with those same two values, so an untouched prefab shows the same tint. If an artist sets the particle half of that pair to (255, 120, 0, 255) and saves, the particles take that colour and the smoke keeps (255, 35, 0, 255), without a compile.

Sounds need slightly more care because the calls do not all have the same shape. Tier A calls PlayYinXiao with only the name, while B and C add 0.75f and 0.5f. The second argument is probably a volume, but I do not know that omitting it equals passing 1, so I do not want to turn the tier A call into a two-argument one. A negative volume therefore means that the argument is left out, and negative is the starting value.

So tier B holds JokerBomb with 0.75f and ends in the same two-argument call as now, while tier A holds JokerBomb with -1f and ends in the same one-argument call. The flight sound BombFly uses the same setting type and also starts negative, so StartAttackAnimation still makes its one-argument call. Zero is deliberately passed through as a real value instead of being treated as unset.

An empty sound name plays nothing. That is the way to silence one tier or the flight without inventing a silent clip, and without handing an empty name to the audio service, whose reaction to it I would have to check. It only applies once someone clears the field, since all four names start filled in. A bomb level other than A, B or C still plays nothing in OnToolBoom, because that switch keeps its three cases.

Compatibility rests on how Unity loads serialized fields. A prefab saved before these fields exist has no data for them, so the initializer values survive loading, and those are today's numbers. Once a prefab is saved again, its own values take over, and changing the initializers later no longer affects it. That is a common surprise, so the comment above the colours says that the prefab's saved values win.

The boom time has one limit worth writing down. DoInitialize binds the events, so the field is read at that moment, and altering it in the inspector on a view that has already been initialized does not move the event. The colours and sounds are read on each use and respond straight away. The finish event stays bound with -1 and is not made configurable, because it drives the return of the view and is not a matter of styling. The new field's comment also warns against negative values.

Nothing changes for calling code. The public methods keep their names and parameters, and the existing call that passes a bomb path to BuildBomb is unaffected. The two setting types are public top-level classes with names that follow the surrounding ones. The view's own fields stay private with SerializeField, so other code cannot start depending on them.

A check on this should pin the defaults first: on a component with untouched settings, each of the four properties yields its present colour pair, an unlisted property yields the Wood pair, and the flight and three tiers produce the present PlayYinXiao arguments, including the missing second argument for tier A. After that it should cover a changed pair reaching only its own property, a cleared sound name making no call, and a volume of zero being passed on as zero. The boom time is best confirmed by eye with a retimed clip.

@@ -251,6 +251,25 @@
 #endregion
 #region AnimationControll
 /// <summary>
+/// The tint pair one boss property gives the bomb effect, editable on the attack prefab.
+/// </summary>
+[Serializable]
+public class HolidayBossBombColor
+{
+    [CustomLabel("Particle颜色")] public Color32 ParticleColor;
+    [CustomLabel("烟雾颜色")] public Color32 YanWuColor;
+}
+/// <summary>
+/// One sound of the bomb attack, editable on the attack prefab. An empty SoundName plays nothing; a
+/// negative Volume calls PlayYinXiao without its second argument.
+/// </summary>
+[Serializable]
+public class HolidayBossBombSound
+{
+    [CustomLabel("音效名称(空为不播放)")] public string SoundName;
+    [CustomLabel("音量(负数为默认)")] public float Volume = -1f;
+}
+/// <summary>
 /// Plays one bomb flight: the caller sets angle, position, effect tier, damage text and the boom
 /// callback, builds the bomb from the pool, then calls StartAttackAnimation.
 /// </summary>
@@ -280,16 +299,31 @@
 
     /// <summary>
     /// Each boss property has one particle colour and one smoke colour; SetNeedShowBombEffect picks
-    /// a pair from these.
-    /// </summary>
-    Color32 Mu_Color = new Color32(255, 223, 0, 255);
-    Color32 Shui_Color = new Color32(0, 126, 255, 255);
-    Color32 Huo_Color = new Color32(255, 29, 98, 255);
-    Color32 Xuan_Color = new Color32(202, 198, 146, 255);
-    Color32 Mu_YanWuColor = new Color32(35, 221, 0, 255);
-    Color32 Shui_YanWuColor = new Color32(0, 176, 255, 255);
-    Color32 Huo_YanWuColor = new Color32(255, 35, 0, 255);
-    Color32 Xuan_YanWuColor = new Color32(255, 249, 177, 255);
+    /// a pair from these. The values here are only defaults: once the prefab has been saved with
+    /// these fields, its own values win.
+    /// </summary>
+    [Header("各属性的炸弹颜色")]
+    [SerializeField] private HolidayBossBombColor Mu_BombColor =
+        new HolidayBossBombColor { ParticleColor = new Color32(255, 223, 0, 255), YanWuColor = new Color32(35, 221, 0, 255) };
+    [SerializeField] private HolidayBossBombColor Shui_BombColor =
+        new HolidayBossBombColor { ParticleColor = new Color32(0, 126, 255, 255), YanWuColor = new Color32(0, 176, 255, 255) };
+    [SerializeField] private HolidayBossBombColor Huo_BombColor =
+        new HolidayBossBombColor { ParticleColor = new Color32(255, 29, 98, 255), YanWuColor = new Color32(255, 35, 0, 255) };
+    [SerializeField] private HolidayBossBombColor Xuan_BombColor =
+        new HolidayBossBombColor { ParticleColor = new Color32(202, 198, 146, 255), YanWuColor = new Color32(255, 249, 177, 255) };
+
+    [Header("炸弹音效")]
+    [SerializeField] private HolidayBossBombSound FlySound = new HolidayBossBombSound { SoundName = "BombFly", Volume = -1f };
+    [SerializeField] private HolidayBossBombSound A_BoomSound = new HolidayBossBombSound { SoundName = "JokerBomb", Volume = -1f };
+    [SerializeField] private HolidayBossBombSound B_BoomSound = new HolidayBossBombSound { SoundName = "JokerBomb", Volume = 0.75f };
+    [SerializeField] private HolidayBossBombSound C_BoomSound = new HolidayBossBombSound { SoundName = "JokerBomb", Volume = 0.5f };
+
+    /// <summary>
+    /// Where in the flight clip the boom event fires. Read once in DoInitialize, so changing it on
+    /// an initialized view has no effect; keep it at zero or above, as -1 binds the finish event.
+    /// </summary>
+    [Header("爆炸在动画中的触发时间")]
+    [SerializeField] private float BoomEventTime = 0.3f;
 
     Action<HolidayBossViewMode.AttackPrefabConfig> mOnToolBoom;
     GameObject mBomb;
@@ -301,9 +335,9 @@
     AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
     protected override void DoInitialize()
     {
-        // Binds two events to the same clip: OnToolBoom with 0.3f and OnFinishAnima with -1, so
-        // the boom callback and the self-return are both driven by playback of mClipName.
-        attackAnima.IniteAnimaitonEvent(OnToolBoom, mClipName, 0.3f);
+        // Binds two events to the same clip: OnToolBoom with BoomEventTime and OnFinishAnima with
+        // -1, so the boom callback and the self-return are both driven by playback of mClipName.
+        attackAnima.IniteAnimaitonEvent(OnToolBoom, mClipName, BoomEventTime);
         attackAnima.IniteAnimaitonEvent(OnFinishAnima, mClipName, -1);
     }
     /// <summary>
@@ -314,6 +348,20 @@
     {
         attackAnima.transform.localEulerAngles = vector;
     }
+    /// <summary>
+    /// Any property other than the four listed gets the Wood colour pair.
+    /// </summary>
+    HolidayBossBombColor GetBombColor(BossProperty property)
+    {
+        return property switch
+        {
+            BossProperty.Wood => Mu_BombColor,
+            BossProperty.Water => Shui_BombColor,
+            BossProperty.Fire => Huo_BombColor,
+            BossProperty.Xuan => Xuan_BombColor,
+            _ => Mu_BombColor,
+        };
+    }
     public void Setpos(Vector3 vector)
     {
         attackAnima.transform.localPosition = vector;
@@ -324,33 +372,10 @@
     /// </summary>
     public void SetNeedShowBombEffect(ZhaDanLevel level, BossProperty property)
     {
-        Color32 particleColor;
-        Color32 YanWuColor;
+        HolidayBossBombColor bombColor = GetBombColor(property);
+        Color32 particleColor = bombColor.ParticleColor;
+        Color32 YanWuColor = bombColor.YanWuColor;
         CurPaoZhuPinJie = level;
-        switch (property)
-        {
-            case BossProperty.Wood:
-                particleColor = Mu_Color;
-                YanWuColor = Mu_YanWuColor;
-                break;
-            case BossProperty.Water:
-                particleColor = Shui_Color;
-                YanWuColor = Shui_YanWuColor;
-                break;
-            case BossProperty.Fire:
-                particleColor = Huo_Color;
-                YanWuColor = Huo_YanWuColor;
-                break;
-            case BossProperty.Xuan:
-                particleColor = Xuan_Color;
-                YanWuColor = Xuan_YanWuColor;
-                break;
-            // Any property other than the four listed gets the Wood colour pair.
-            default:
-                particleColor = Mu_Color;
-                YanWuColor = Mu_YanWuColor;
-                break;
-        }
         // Only the chosen tier's effect object is shown and only its particle list and smoke are
         // tinted; a level other than A, B or C changes neither visibility nor colour.
         switch (level)
@@ -422,7 +447,7 @@
     public void StartAttackAnimation()
     {
         attackAnima.Play(mClipName);
-        mAudioService.PlayYinXiao("BombFly");
+        PlayBombSound(FlySound);
     }
     public void OnToolBoom()
     {
@@ -433,18 +458,17 @@
             mOnToolBoom.Invoke(queue_apc);
             mOnToolBoom = null;
         }
-        // Tier A plays the sound with one argument; B and C pass 0.75f and 0.5f as the second
-        // argument. Other levels play no sound.
+        // Each tier has its own sound setting on the prefab. Other levels play no sound.
         switch (CurPaoZhuPinJie)
         {
             case ZhaDanLevel.A:
-                mAudioService.PlayYinXiao("JokerBomb");
+                PlayBombSound(A_BoomSound);
                 break;
             case ZhaDanLevel.B:
-                mAudioService.PlayYinXiao("JokerBomb", 0.75f);
+                PlayBombSound(B_BoomSound);
                 break;
             case ZhaDanLevel.C:
-                mAudioService.PlayYinXiao("JokerBomb", 0.5f);
+                PlayBombSound(C_BoomSound);
                 break;
         }
         // Returns the bomb object to the pool at boom time, while this component itself stays
@@ -466,6 +490,23 @@
             mBomb.SetLayerEx(gameObject.layer);
         });
     }
+    void PlayBombSound(HolidayBossBombSound sound)
+    {
+        // A cleared name on the prefab means this sound is left out on purpose.
+        if (string.IsNullOrEmpty(sound.SoundName))
+        {
+            return;
+        }
+        // Zero is a real value and is passed on; only a negative one omits the argument.
+        if (sound.Volume < 0)
+        {
+            mAudioService.PlayYinXiao(sound.SoundName);
+        }
+        else
+        {
+            mAudioService.PlayYinXiao(sound.SoundName, sound.Volume);
+        }
+    }
     void ResetSelf()
     {
         ObjectPool.DefaultObjectPool.returnObjectToPool(mBomb);
